When linked documents nest, finishing an inner one does not fully give the outer one back its own state. If both write into the same scene, the outer document's closing log line counts only the objects added since the inner one opened. A document pushed again on top of itself prints a closing line and drops the indentation although it never opened a block, and a document with no scene in the project leaves the log indented. Returning to the outer document should restore exactly its own scene and object count, and log blocks should pair up, because the log is how an export gets checked.

The stack is meant to let a traversal go into a nested document and come back out with everything as it was. Today an entry remembers only the document and its tree node. The other two things that belong to a document while it is open, the scene it writes into and the object count it started from, live elsewhere: the scene in the static m_current_scene, and the baseline in stats_prev_objs on the scene itself. Neither has any nesting, so a pop has to reconstruct one and simply trusts the other.

The baseline is the clearer fault. PushDocument stores the current meshobj in stats_prev_objs, and PopDocument subtracts it. Scenes are shared by scene id, so when an inner document lands in the same scene as the outer one, opening it overwrites the outer document's baseline, and nothing puts the old value back.

Take an outer document that opens when meshobj is 0 and writes 10 objects. An inner document opens in the same scene, so stats_prev_objs becomes 10, and it writes 5. Its closing line says 5 objs added, which is right. The outer document then writes 3 more and closes with meshobj at 18. The present code computes 18 minus 10 and reports 8. With a baseline held by the outer document's own entry, it computes 18 minus 0 and reports 18, which is everything added between its opening and closing lines, inner documents in the same scene included.

The scene is restored in a roundabout way. On the way in, a new Scene is registered under scene.sceneId, taken from whatever FindScene returned. On the way out, the code derives an id again with Utils.GetDocSceneId from the document now on top and indexes m_scenes with that. If FindScene ever answers with a scene whose own id differs from the one requested, the pop throws or picks the wrong scene. Whether that can happen depends on FindScene and would have to be checked there, but a pop has no reason to ask the question when the push already knew the answer.

So I put both values on the entry. DocNode gets the Scene and the starting count, and CurrentScene reads the scene of the top entry. Popping then restores the enclosing scene by itself, with no lookup and no separate static to keep in agreement. The materials, levels, lights and mesh code all read DocStack.CurrentScene, so that property keeps its name and type and still gives the innermost document's scene.

The smaller alternative is to save the old stats_prev_objs on push and write it back on pop. That mends the number but leaves the scene lookup and the second static in place, and it makes the pop responsible for undoing a write to a shared object. Keeping the value with the document it describes is easier to reason about. I still assign stats_prev_objs on opening, exactly as now, since it is a member of Scene and other code may read it.

DocNode has to become a class for this. The present order pushes the entry before constructing the Scene, which means GetCurrent already returns the new document while the Scene constructor runs. I want to keep that order, because the scene code does call GetCurrent and the constructor may depend on it. With a reference type I can push the entry first and fill in its scene afterwards. Until then the entry carries the enclosing scene, so CurrentScene during construction is also what it is today.

The log blocks are the other half. An opening writes the OnDocument line with a brace and indents by two, and PopDocument always unindents and writes a closing brace. The branch for a document that is already on top pushes the entry again and returns without logging or indenting. If a linked document is pushed on top of itself, one opening line is therefore followed by two closing lines, and the indentation comes out one step too shallow for what follows.

I cannot simply make every repeated push silent on the way out, though, because the export relies on one. It calls Init, which opens the root's block, and then pushes the current document again through Push_WithHierarchyCreating. The root entry itself is never popped, only peeked, so the pop of that repeat is what writes the root's closing line. That line has to stay where it is.

Once entries are references, the rule becomes short. A repeated push puts the same object on the stack again, so after a pop I can compare the new top with what came off. If they are the same object and more than one entry remains, the document is still open and nothing is logged. If only the root remains, its last repeat has gone and the block closes. For a stack of root, root, A, A, the first pop leaves three entries with A on top and is silent, and the second leaves root on top and writes A's closing line. The last pop leaves one entry and writes the root's. Today the same sequence writes three closing lines for two openings, and afterwards it writes two.

The third mismatch is in the branch for a scene that is missing from the project. It logs the warning, indents by two and returns false. A false result means nothing was pushed, so no pop should follow, and every such document moves the rest of the log two steps to the right. Dropping that indent is enough. The warning text and the return value stay the same.

Close needs attention because of the new reference. It drops its statics and forces a collection so that the exported data can go, but it leaves the document stack filled. If the entries held on to their scenes, that collection would free much less. I clear the scene on every entry there and leave the entries themselves, so GetCurrent still answers after Close as it does now, and CurrentScene is null afterwards, also as now.

A few edges are worth stating. Popping with only the root left still returns the root's document and still logs. Popping after Close still fails on a null scene, as it does now. If constructing a Scene throws, the entry stays on the stack with the enclosing scene as current, which is the state the present code leaves too. If Init runs again without a Close and the root's scene is not found, CurrentScene is now null and no longer the leftover scene of the previous run, which I consider the more honest answer.

A test should pin the two sequences above: the shared scene, with 5 for the inner document and 18 for the outer, and the repeated nested document, with exactly one closing line per opening line. It should also check that CurrentScene after a pop is the same object as before the push, that the indentation is unchanged after a push that fails for lack of a scene, and that after Close GetCurrent still returns the document while CurrentScene is null. These types lean on Revit's Document, so this probably has to run inside the host or be checked by reading the log of a model with nested links.

@@ -30,13 +30,26 @@
         static Stack<Evvirel.PropComponent> m_ProjectProps = new Stack<Evvirel.PropComponent>{ };
 
         /// <summary>
-        /// A value type, so pushing Peek() again stores a separate copy of the same document and
-        /// tree node.
-        /// </summary>
-        struct DocNode
+        /// Everything that belongs to one opened document, so that a pop gives the enclosing
+        /// document back its own scene and object count. A reference type, because the scene is
+        /// filled in once the entry is on the stack, and because PopDocument recognizes a repeated
+        /// push by finding the same entry below it.
+        /// </summary>
+        class DocNode
         {
             public Autodesk.Revit.DB.Document doc;
             public vim.VimedTreeNode node;                       // vimed document tree of the doc
+            public Scene scene;                                  // scene the doc is written into, null after Close
+            public int start_objs;                               // mesh objects in the scene when the doc was opened
+
+            /// <summary>
+            /// Mesh objects added to the scene since this document was opened. Nested documents
+            /// that share the scene are included.
+            /// </summary>
+            public int AddedObjs
+            {
+                get { return (int)scene.stats.meshobj - start_objs; }
+            }
         }
 
         /// <summary>
@@ -91,7 +104,10 @@
             // second call to Close then returns Fail at the null check.
             m_scenes = null;
             m_vib_project = null;
-            m_current_scene = null;
+            // The entries stay, so GetCurrent still answers after Close, but they must not keep
+            // the closed scenes alive.
+            foreach (var docNode in m_docstack)
+                docNode.scene = null;
             m_ProjectProps.Clear();
             GC.Collect();
 
@@ -110,10 +126,12 @@
         /// </summary>
         public static Document GetCurrent() { return m_docstack.Peek().doc; }
 
-        static Scene m_current_scene = null;
+        /// <summary>
+        /// The scene of the innermost document. It is null before Init and after Close.
+        /// </summary>
         internal static Scene CurrentScene
         {
-            get { return m_current_scene; }
+            get { return m_docstack.Count > 0 ? m_docstack.Peek().scene : null; }
         }
 
         // By starting with a null transform, this mode only allows Revit document which are top objects
@@ -122,7 +140,8 @@
         {
             // Duplicated Documents not supported
             // (ex. Revit working set issue with meeting room furnitures)
-            // The top entry is pushed again, so the matching pop removes only that copy.
+            // The same entry is pushed again without opening a log block. The matching pop removes
+            // only the repeat, and the document stays open.
             if (m_docstack.Count > 0 && m_docstack.Peek().doc == doc)
             {
                 m_docstack.Push(m_docstack.Peek());
@@ -139,7 +158,6 @@
             if (scene == null)
             {
                 Log.Write("Warning: Scene {0} not found in the VIB Project", sceneId);
-                Log.PushIndent(2);
                 return false;
             }
             if (scene.node.invisible)
@@ -164,47 +182,46 @@
                 Log.Write("OnDocument '{0}' ({1}) {{", guid, sceneId);
             Log.PushIndent(2);
 
-            var node = new DocNode { doc = doc, node = scene.node };
+            // The entry is pushed before its Scene is constructed, so GetCurrent already returns
+            // this document during construction. Until then the enclosing scene stays current.
+            var node = new DocNode { doc = doc, node = scene.node, scene = CurrentScene };
             m_docstack.Push(node);
 
             // A scene id seen for the first time gets a new Scene registered in m_scenes, and
             // later documents with that id reuse it.
             if (create_scene)
             {
-                m_current_scene = new Scene(scene, doc);
-                m_scenes.Add(scene.sceneId, m_current_scene);
-            }
-            else
-                m_current_scene = scene_obj;
+                scene_obj = new Scene(scene, doc);
+                m_scenes.Add(scene.sceneId, scene_obj);
+            }
+            node.scene = scene_obj;
 
             // Baseline for the count that PopDocument logs. Example: if meshobj is 10 here and 25
-            // at the pop, "15 objs added" is logged.
-            m_current_scene.stats_prev_objs = (int)m_current_scene.stats.meshobj;
+            // at the pop, "15 objs added" is logged. It is kept per document, because a nested
+            // document that shares the scene overwrites the value stored on the scene.
+            node.start_objs = (int)scene_obj.stats.meshobj;
+            scene_obj.stats_prev_objs = node.start_objs;
 
             return true;
         }
 
         public static Document PopDocument()
         {
-            Document d = null;
             // The root entry is only peeked, never popped, so the stack always keeps at least one
-            // document.
-            if (m_docstack.Count > 1)
-                d = m_docstack.Pop().doc;
-            else
-                d = m_docstack.Peek().doc;
-
-            // Computed before switching scenes, from the scene this document was writing into.
-            var count = (int)m_current_scene.stats.meshobj - m_current_scene.stats_prev_objs;
-
-            // The current scene becomes that of the document now on top. The dictionary indexer
-            // throws KeyNotFoundException if that id was never registered.
-            m_current_scene = m_scenes[Utils.GetDocSceneId(m_docstack.Peek().doc)];
-
-            Log.PopIndent();
-            Log.Write("}} {0} objs added", count);
-
-            return d;
+            // document. The scene of the entry now on top becomes the current one.
+            var closed = m_docstack.Count > 1 ? m_docstack.Pop() : m_docstack.Peek();
+
+            // After a repeated push the same entry is still on top, so the document and its log
+            // block stay open. The root is never popped, so its block is closed when its last
+            // repeat goes.
+            var still_open = m_docstack.Count > 1 && m_docstack.Peek() == closed;
+            if (!still_open)
+            {
+                Log.PopIndent();
+                Log.Write("}} {0} objs added", closed.AddedObjs);
+            }
+
+            return closed.doc;
         }
 
         /// <summary>
